Resetting a dome for reuse turns off its antenna lights by child position under Main, while hits recognise the antennas by name. If Main's children are reordered or one is inserted, the reset can switch off something else, or fail outright, and leave a lit antenna on. That antenna then plays no sound and adds nothing to the antenna count when hit again. Initializing a dome should turn off exactly the antennas that a hit can light, wherever they sit under Main, and leave other children alone. An antenna missing under its expected name should simply be passed over. Scoring and sounds for hits stay unchanged.

The dome has two ideas of what its antennas are. Awake finds them by path, `Main/CircleAntenna`, `Main/CircleAntenna2` and `Main/CircleAntenna3`, and `touchMe` compares the collision's transform with those three. Initialize ignores those references and goes to children 8, 9 and 10 of `goMain`, switching off child 0 of each. Nothing in the code ties the two sets together; they agree only while the antennas happen to sit at those three positions.

The reset matters because the active state of that child 0 is also the memory of whether an antenna has already counted. `touchMe` lights an antenna only when `activeSelf` is false, and only then plays the `Antenna` clip and raises `Stats.antennaCount`. An antenna the reset misses is therefore more than a visual leftover. It stays lit and silently refuses to score until something hides it again.

Take a prefab where the antennas sit at 8, 9 and 10 in order, and someone inserts a decorative child at the front of Main. The antennas are now at 9, 10 and 11. On the next Initialize the present lines hide child 0 of whatever moved into position 8, then the marks of `CircleAntenna` and `CircleAntenna2`. `CircleAntenna3` at 11 is never touched. If the object now at 8 has no children, `GetChild(0)` fails instead and the rest of Initialize does not run.

Suppose the object at 8 does have a child, so nothing fails. With `Stats.antennaCount` starting at 0, hitting all three antennas brings it to 3. After Initialize, hitting all three again should bring it to 6, but `CircleAntenna3` still has an active mark, so the count stops at 5 and one hit gives no antenna sound. With the reset working from the same references as the hit check, all three marks are off after Initialize and the second round reaches 6.

The cure is to let one set of references drive both sides. I replace the three separate fields with a single array, `antennas`, filled in Awake from the same three paths. Initialize walks it to hide the marks and `touchMe` walks it to find the antenna that was hit. If a path is changed there later, both the reset and the lighting follow, so they cannot drift apart the way an index and a name can.

A smaller fix would keep the three fields and swap each indexed line for one on the matching field. That works today, but the list of antennas would still be written out twice, once in the reset and once as three near-identical blocks in `touchMe`, and that duplication is how the mismatch became possible. Looking up the index of each antenna at reset time would also work, but it is a detour when the transforms are already held.

Both sides also need to agree on which object under an antenna is the lit mark. Today that is child 0, fetched separately in each place. I put it in a small private helper, `GetLitMark`, so the reset switches off the very object whose `activeSelf` the hit check reads. It is still positional within a single antenna, which I leave alone: it is the convention the lighting already relies on, and I see no name in this code to use instead.

There is one case where a plain switch to the names would be worse than the indexes. If an antenna has been renamed, `transform.Find` returns null. The indexed reset does not care about that, and a hit merely fails to light the antenna. Calling `GetChild` on the missing reference would make Initialize throw, so the loop there skips null entries. In `touchMe` the comparison with the collision's transform comes first, so a missing antenna never matches a real hit. The price is that a renamed antenna whose mark is saved active in the prefab stays on; the comment in Awake says that such an antenna is neither reset nor lit.

The hit path must behave as it does now. The three paths name different transforms, so at most one entry matches a collision, and the order inside the block stays the same: activate the mark, play the clip, raise the count. Even if two entries did resolve to the same transform, the second pass would find the mark active and skip it, just as the second of the separate checks does. The animator flags are still cleared right after the marks are hidden.

Story levels draw Dome from a table of random blocks, so domes are probably reinitialized in play, though I still have to check how they are pooled. A test should build a Main whose antennas are not at 8, 9 and 10, light all three, call Initialize, and check that each mark is inactive, that an unrelated child at position 8 keeps its state, and that a second round of hits adds three more to the count. A second hit on a lit antenna should add nothing, and a dome missing one antenna should still initialize.

@@ -33,9 +33,11 @@
 
     private Transform circlechild;
 
-    private Transform CircleAntenna;
-    private Transform CircleAntenna2;
-    private Transform CircleAntenna3;
+    /// <summary>
+    /// The antennas under Main that touchMe can light and Initialize turns off again. An entry is
+    /// null when its path is missing from the prefab.
+    /// </summary>
+    private Transform[] antennas;
 
     public Transform MainTransform;
     private GameObject goMain;
@@ -44,11 +46,14 @@
     {
         SetBasics();
 
-        // touchMe compares collisions against these three paths, so renaming them stops the
-        // antennas from lighting.
-        CircleAntenna = transform.Find("Main/CircleAntenna");
-        CircleAntenna2 = transform.Find("Main/CircleAntenna2");
-        CircleAntenna3 = transform.Find("Main/CircleAntenna3");
+        // Initialize resets and touchMe lights the antennas found at these three paths, so a
+        // renamed antenna is neither reset nor lit.
+        antennas = new Transform[]
+        {
+            transform.Find("Main/CircleAntenna"),
+            transform.Find("Main/CircleAntenna2"),
+            transform.Find("Main/CircleAntenna3")
+        };
 
         animator = GetComponent<Animator>();
 
@@ -63,12 +68,14 @@
     {
         LoadComponents();
 
-        // Children at indexes 8, 9 and 10 of Main are reached by position, so reordering Main's
-        // children in the prefab changes what gets hidden. Hiding them here also lets touchMe
-        // light each antenna again.
-        goMain.transform.GetChild(8).GetChild(0).gameObject.SetActive(false);
-        goMain.transform.GetChild(9).GetChild(0).gameObject.SetActive(false);
-        goMain.transform.GetChild(10).GetChild(0).gameObject.SetActive(false);
+        // Hiding the lit marks here also lets touchMe light each antenna again.
+        foreach (Transform antenna in antennas)
+        {
+            if (antenna != null)
+            {
+                GetLitMark(antenna).SetActive(false);
+            }
+        }
 
         animator.SetBool("Antenna", false);
         animator.SetBool("Antenna2", false);
@@ -103,6 +110,14 @@
         }
     }
 
+    /// <summary>
+    /// The object under an antenna that is active while the antenna is lit.
+    /// </summary>
+    private GameObject GetLitMark(Transform antenna)
+    {
+        return antenna.GetChild(0).gameObject;
+    }
+
     public void SetPos(float x, float y)
     {
         transform.position  = position = new Vector2(x, y);
@@ -133,35 +148,20 @@
 
         gController.soundManager.PlayRandomSound();
 
-        // An antenna counts once: its child 0 stays active after lighting, so later hits skip this
-        // block until Initialize hides it again.
-        if (coll.transform == CircleAntenna && coll.transform.GetChild(0).gameObject.activeSelf == false)
-        {
-            coll.transform.GetChild(0).gameObject.SetActive(true);
-
-            gController.soundManager.PlaySound(Antenna);
-
-            // The static count rises by one per lit antenna, at most three per dome between
-            // Initialize calls.
-            Stats.antennaCount++;
-        }
-
-        if (coll.transform == CircleAntenna2 && coll.transform.GetChild(0).gameObject.activeSelf == false)
-        {
-           coll.transform.GetChild(0).gameObject.SetActive(true);
-
-            gController.soundManager.PlaySound(Antenna);
-
-            Stats.antennaCount++;
-        }
-
-        if (coll.transform == CircleAntenna3 && coll.transform.GetChild(0).gameObject.activeSelf == false)
-        {
-             coll.transform.GetChild(0).gameObject.SetActive(true);
-
-            gController.soundManager.PlaySound(Antenna);
-
-            Stats.antennaCount++;
+        foreach (Transform antenna in antennas)
+        {
+            // An antenna counts once: its lit mark stays active after lighting, so later hits skip
+            // this block until Initialize hides it again.
+            if (coll.transform == antenna && GetLitMark(antenna).activeSelf == false)
+            {
+                GetLitMark(antenna).SetActive(true);
+
+                gController.soundManager.PlaySound(Antenna);
+
+                // The static count rises by one per lit antenna, at most three per dome between
+                // Initialize calls.
+                Stats.antennaCount++;
+            }
         }
     }
 
